In the diagnostic reply decoder, the printer 2 section spells out each field byte by byte: temporary arrays and cursor steps drown three simple values, and one slip in a width would shift every later field. Make that section read as its layout: head type, usage count, status. Decoded values and the cursor position recorded on failure must stay the same; only stack-trace detail in failure text may differ.

The printer 2 section decodes three values, and most of its text is copying. The head type fills p2Type in a 32-step loop, then turns it into ASCII with trailing NULs trimmed. The usage count and the status each declare a four-byte array, fill it with four separate j[index++] statements and pass it to BCDToInt. The width of each number is therefore stated both in the array size and in the count of copy statements, and nothing ties the two together. Dropping or doubling one statement still compiles, and since index is a running cursor, everything read afterwards moves by a byte.

What all three share is taking the next N bytes and moving the cursor, so I want that step in one small private method, ReadField, which takes the buffer, the cursor by reference and a width. It returns raw bytes rather than a finished number or string. That way the same method serves the 32-byte text and both 4-byte numbers, and the conversions stay visible at the assignment: Encoding.ASCII with TrimEnd for the head type, BCDToInt for the other two. BCDToInt still gets a fresh four-byte array in wire order. I keep to printer 2 because it is a short, complete section that uses both widths, which makes the step easy to check in an order-sensitive layout.

The delicate part is failure. The comment above the return says the recorded cursor is one past the bad offset, because j[index++] advances before the read throws. Array.Copy would be shorter, but it checks the whole range up front, throws a different exception and leaves the cursor at the start of the field. So I keep a per-byte loop with j[index++] and pass index by ref, so that the advance reaches the caller even when the read throws. The one difference I expect is that the exception's stack trace can name ReadField as an extra frame, which probably shows up in the recorded failure text.

Take a reply of 1124 bytes. The section covers offsets 1090 to 1129, so the head type takes 1090 to 1121 and the usage count starts at 1122. Today the third copy into p2Usage fails at offset 1124 with index already at 1125, and Printer2ThermalUsageCount is never assigned. With ReadField the third pass of the loop fails at the same offset, index is again 1125, and the head type is already set. For a complete reply whose head type is "80mm" followed by 28 NULs, both forms give "80mm" and leave the cursor at 1122.

A test should pin down both sides: a full buffer with distinct bytes in the usage and status fields, to catch a swap or a shift, and a buffer cut inside the usage count, checking that the recorded cursor is one past the first missing offset. Construction of the job with a device, as YapDigiSMTCPDevice does, is unaffected, since the new method is private and static.

@@ -335,23 +335,9 @@
 
 				// Printer 2 carries only head type, usage count and status, at offsets 1090 to
 				// 1129.
-				byte[] p2Type = new byte[32];
-				for (int i = 0; i < 32; i++) p2Type[i] = j[index++];
-				ret.Printer2ThermalHeaderType = Encoding.ASCII.GetString(p2Type).TrimEnd('\0');
-
-				byte[] p2Usage = new byte[4];
-				p2Usage[0] = j[index++];
-				p2Usage[1] = j[index++];
-				p2Usage[2] = j[index++];
-				p2Usage[3] = j[index++];
-				ret.Printer2ThermalUsageCount = BCDToInt(p2Usage);
-
-				byte[] p2Status = new byte[4];
-				p2Status[0] = j[index++];
-				p2Status[1] = j[index++];
-				p2Status[2] = j[index++];
-				p2Status[3] = j[index++];
-				ret.Printer2Status = BCDToInt(p2Status);
+				ret.Printer2ThermalHeaderType = Encoding.ASCII.GetString(ReadField(j, ref index, 32)).TrimEnd('\0');
+				ret.Printer2ThermalUsageCount = BCDToInt(ReadField(j, ref index, 4));
+				ret.Printer2Status = BCDToInt(ReadField(j, ref index, 4));
 				
 				// This is the last field, at offsets 1130 to 1161, which is why a reply shorter
 				// than 1162 bytes ends in the outer catch.
@@ -388,5 +374,16 @@
 			// reports "i: 51".
 			return ret;
 		}
+
+		/// <summary>
+		/// Copies the next width bytes in wire order and advances index past them. The copy goes
+		/// byte by byte so that a read beyond the end leaves index one past the bad offset.
+		/// </summary>
+		private static byte[] ReadField(byte[] j, ref int index, int width)
+		{
+			byte[] field = new byte[width];
+			for (int i = 0; i < width; i++) field[i] = j[index++];
+			return field;
+		}
 	}
 }
